Positions among the selected items are unreliable in two edge cases. When several items compare as equal in record order, their sequence in sorted results is left to chance, so GetSelectedAt and IndexOfSelected can disagree about which item sits where, and labels can end up matched to the wrong series. Also, IndexOfSelected answers -1 for an item that is not among the matches, yet GetSelectedAt throws when given a negative index, although an index past the end gives null. Tied items should always come back in insertion order, and a negative index should give null.

I start from what sorted order means here. SortedCopy fills a new ArrayList from List and calls Sort with a RecordOrderComparer. IndexOfSelected gathers its matching items into a list of its own and sorts that one with the same comparer. As long as the comparer tells every pair of items apart, both sorts have only one possible answer, and the positions drawn from them are sound.

The weakness shows when the comparer returns zero for two different items. ArrayList.Sort is documented as unstable, so it makes no promise about the sequence of equal elements. Nothing in SortedCopy or IndexOfSelected makes up for that. The collection has a natural tie-breaker, its insertion order, but the sort is free to lose it.

An arbitrary sequence is bad enough, but the two methods also sort different lists. SelectByKindAndTags sorts everything first and picks the matching items afterwards, while IndexOfSelected picks first and sorts only what it picked. With an unstable sort, an unrelated item that is about to be dropped can still change how two tied items end up. The comment in SelectByKindAndTags promises that it agrees with GetSelectedAt on positions, which holds because one calls the other, but IndexOfSelected gets no such assurance.

A small case makes this concrete. Say A and B are inserted first and tie, C comes third and sorts before both, and only A and B match the requested kind and tags. A sort may handle three elements by comparing first with second, first with third, then second with third. A and B stay, A and C swap, and B and A tie, so the result is C, B, A. After selection that leaves B, A, and GetSelectedAt with index 0 returns B.

For the same data IndexOfSelected sorts only A and B. A single comparison finds a tie and leaves them alone, so B gets position 1, while the other method has just handed B out for position 0. With ties resolved by insertion order, the full sort gives C, A, B, the selection is A, B, and the separate sort of A and B gives A, B as well. GetSelectedAt then returns A for 0 and B for 1, and IndexOfSelected returns 0 for A and 1 for B.

This matters because callers use both routes. The label layout code asks IndexOfSelected for the position of a series, while the radial layout code takes lists from SelectByKindAndTags and SortedCopy. If these count tied series differently, a label is probably placed by one position and its shape by another. Whether ties occur in real documents depends on the numbers the items carry and on RecordOrderComparer, and that still has to be checked. The sorted views should not depend on their absence, though.

The second gap sits in GetSelectedAt. It only tests whether ret.Count is greater than A_0. An index of 5 with two matches fails that test and gives null. An index of -1 passes it for any count, even zero, and then the list indexer throws ArgumentOutOfRangeException. Yet -1 is exactly what IndexOfSelected returns when the item is not among the matches, so feeding one method's answer into the other fails for the very value that means nothing was found.

For the ties I give both methods one shared private sort, SortByOrder. It wraps each item with its position in the incoming list, sorts the wrappers and unwraps them into a new list. The comparer asks RecordOrderComparer first and compares positions only when that returns zero. No two wrappers then compare as equal, so it no longer matters that the underlying sort is unstable: there is only one valid result.

The tempting alternative is to let IndexOfSelected call SelectByKindAndTags and search that result, which would leave a single sort. I decide against it because the two pick their items through separate checks, and I can't assume those checks accept the same items for every tag array. It would also leave tied items in an arbitrary sequence, merely the same one in both places, and users of SortedCopy would gain nothing. Changing RecordOrderComparer is no better, since a comparer sees two items and not where they stand in the collection.

I also consider a hand-written insertion sort, which is stable and shorter. It grows quadratically on badly ordered input, and an exception thrown inside the comparer would reach the caller bare instead of wrapped in the InvalidOperationException that ArrayList.Sort raises. Keeping ArrayList.Sort underneath preserves both its speed and that behaviour. The price is one small object per item and a second list, which is modest for collections of this sort.

Picking before or after the sort now makes no difference to the relative order. IndexOfSelected walks the collection in insertion order, so positions within its shorter list rank A and B just as positions within the full list do. Where both methods accept the same items, the positions must agree. An empty collection gives an empty list from SortedCopy, a single item needs no tie-breaking, and items the comparer does tell apart keep the sequence they have today.

For the negative index I return null before doing any selection, because no item can have such a position and sorting first would be wasted work. Throwing a clearer exception would also be defensible, but the method already treats an index past the end as nothing found. The visible difference for a caller is that -1 now gives null where it gave an exception. I leave a null item passed to IndexOfSelected alone: it still throws when something matches, and the comment there goes on saying so.

The comments need care as well. The one in GetSelectedAt says a negative index is not checked, which becomes false, and the one in SelectByKindAndTags should name IndexOfSelected among the methods that agree. I also fill in the empty returns elements on GetSelectedAt and IndexOfSelected, since null and -1 are part of what callers rely on. Signatures stay as they are, and SortedCopy still returns a fresh ArrayList that a caller can alter without touching the collection.

A test should build the A, B, C case with a tie between the first two and a lower third item of another kind, then check that every item returned by GetSelectedAt maps back to its own index through IndexOfSelected. A second case with a few dozen tied items should pin insertion order in SortedCopy, because small lists can come out in order by luck. Finally, GetSelectedAt should give null for -1, with matches and without, and still give null for an index equal to the number of matches.

@@ -302,17 +302,13 @@
     }
 
     /// <summary>
-    /// Gets a copy of the items in sorted order.
+    /// Gets a copy of the items in sorted order. Items that tie stay in insertion order.
     /// </summary>
     /// <returns>A sorted copy of the items.</returns>
     internal ArrayList SortedCopy()
     {
-        ArrayList ret = new ArrayList();
         // The copy is sorted, so the collection itself keeps insertion order.
-        ret.AddRange(List);
-        RecordOrderComparer comp = new RecordOrderComparer();
-        ret.Sort(comp);
-        return ret;
+        return SortByOrder(List);
     }
 
     /// <summary>
@@ -325,8 +321,9 @@
     {
         ChartSeries2 slide;
         ArrayList ret = new ArrayList();
-        // Sorting first makes the selected items come back in comparer order, so GetSelectedAt and
-        // SelectByKindAndTags agree on positions.
+        // Sorting first makes the selected items come back in comparer order, with ties in
+        // insertion order. Leaving items out afterwards does not disturb that order, so
+        // GetSelectedAt, SelectByKindAndTags and IndexOfSelected agree on positions.
         IList currentSlides = SortedCopy();
         foreach (object o in currentSlides)
         {
@@ -346,12 +343,16 @@
     /// <param name="A_0">Index.</param>
     /// <param name="A_1">Kind to search.</param>
     /// <param name="A_2">Tags to search.</param>
-    /// <returns></returns>
+    /// <returns>The item, or <c>null</c> if no matching item has that index.</returns>
     internal ChartSeries2 GetSelectedAt(int A_0, ArrowType2 A_1, SymbolSet[] A_2)
     {
+        // IndexOfSelected returns -1 for an item that is not among the matches, so a negative
+        // index finds nothing here, just like an index past the end.
+        if (A_0 < 0)
+            return null;
         IList ret = SelectByKindAndTags(A_1, A_2);
         // Index A_0 is zero-based among the matching items. An index past the end returns null
-        // instead of throwing; a negative index is not checked.
+        // instead of throwing.
         if (ret.Count > A_0)
             return (ChartSeries2)ret[A_0];
         else
@@ -364,7 +365,9 @@
     /// <param name="A_0">The item.</param>
     /// <param name="A_1">The kind.</param>
     /// <param name="A_2">The tags.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The zero-based position in sorted order, or -1 if the item is not among the matches.
+    /// </returns>
     internal int IndexOfSelected(ChartSeries2 A_0, ArrowType2 A_1, SymbolSet[] A_2)
     {
         ChartSeries2 ret;
@@ -385,20 +388,16 @@
             }
         }
         // With no matches the sort is skipped and -1 is returned. The item's position is taken
-        // after sorting, so it counts positions in comparer order, not insertion order.
+        // after sorting, so it counts positions in comparer order; insertion order only decides
+        // between items that tie.
         if (slides.Count > 0)
         {
-        #region orderby
-
-        RecordOrderComparer comp = new RecordOrderComparer();
-        slides.Sort(comp);
-
-        #endregion
-        for (int x = 0; x < slides.Count; x++)
+            ArrayList ordered = SortByOrder(slides);
+            for (int x = 0; x < ordered.Count; x++)
             {
                 // Equals is called on the argument, so a null item throws here, but only when some
                 // item matched.
-                if (A_0.Equals((ChartSeries2)slides[x]))
+                if (A_0.Equals((ChartSeries2)ordered[x]))
                     return x;
             }
         }
@@ -533,5 +532,62 @@
         }
     }
 
+    /// <summary>
+    /// Sorts items in record order. Items that tie keep the sequence in which they are given.
+    /// </summary>
+    /// <param name="A_0">The items, in insertion order.</param>
+    /// <returns>A new sorted list; the given list is not changed.</returns>
+    private static ArrayList SortByOrder(IList A_0)
+    {
+        // ArrayList.Sort does not keep equal elements in sequence, so each item carries its
+        // position into the sort and the comparer falls back on it.
+        ArrayList entries = new ArrayList(A_0.Count);
+        for (int i = 0; i < A_0.Count; i++)
+            entries.Add(new PositionedItem(A_0[i], i));
+        entries.Sort(new PositionedItemComparer());
+
+        ArrayList ret = new ArrayList(entries.Count);
+        foreach (PositionedItem entry in entries)
+            ret.Add(entry.Item);
+        return ret;
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// An item together with its position before sorting.
+    /// </summary>
+    private sealed class PositionedItem
+    {
+        internal readonly object Item;
+        internal readonly int Position;
+
+        internal PositionedItem(object A_0, int A_1)
+        {
+            Item = A_0;
+            Position = A_1;
+        }
+    }
+
+    /// <summary>
+    /// Compares items in record order, then by their position before sorting.
+    /// </summary>
+    private sealed class PositionedItemComparer : IComparer
+    {
+        private readonly IComparer order = new RecordOrderComparer();
+
+        public int Compare(object A_0, object A_1)
+        {
+            PositionedItem first = (PositionedItem)A_0;
+            PositionedItem second = (PositionedItem)A_1;
+            int ret = order.Compare(first.Item, second.Item);
+            if (ret != 0)
+                return ret;
+            return first.Position.CompareTo(second.Position);
+        }
+    }
+
     #endregion
 }
